Looking up a package by GUID only works when the caller types the GUID exactly as the database stores it. A GUID in lower case, without braces, with surrounding spaces or copied in another standard notation finds nothing, and the caller gets null as if the package did not exist. Nothing signals a typo as opposed to a real miss, so a valid root package setting just looks broken. The lookup should treat these spellings of the same GUID as equal. Text that is not a GUID, such as "{none}", must still find nothing.

GetPackageByGUID builds its query from PackageColumns plus "WHERE ea_guid = @value" and binds the caller's string unchanged. PostgreSQL compares character columns exactly, so the match is case-sensitive and character-for-character. Braces, hyphens and letter case all have to agree with the stored form, or the query returns no rows and the method returns null.

The program uses this lookup for its root package. The main form calls GetPackageByGUID with a stored packageGuid whenever the repository is connected, and the tests use it the same way. That GUID probably comes from a setting someone pasted in by hand, or from a tool that prints GUIDs in its own notation. Many tools print them in lower case, without braces, or both. None of those spellings name a different package, but today each one gives null. Null is also the answer for a GUID that really does not exist, so the caller cannot tell the two cases apart.

Here is an example. Say the stored value is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the caller passes "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The query compares the two strings exactly, finds no row and returns null. Passing "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with no braces, also gives null, as does the correct GUID with a trailing space.

The fix is to bring both sides of the comparison into one canonical form: upper case, with no braces and no hyphens. On the database side I strip them in SQL with translate(upper(ea_guid), '{}-', ''). In PostgreSQL, translate drops every character in the second argument that has no partner in the third. On the client side I parse the argument with Guid.TryParse, which accepts the braced, hyphenated, bare and parenthesised notations, and format it with "N" in upper case. The example above then binds "3F2504E04F8911D39A0C0305E82C3301". The stored value reduces to the same string, so the package is found. The brace-less and space-padded spellings reduce to it as well.

I normalise both sides on purpose. The obvious shortcut would be to turn the input into the braced upper-case form ("B") and keep a plain equality against ea_guid. That rests on the assumption that every row stores its GUID in exactly that shape. If some row were stored without braces or in lower case, a caller who matches it exactly today would stop finding it. Reducing both sides to the bare digits keeps every lookup that works today working, whatever the letter case, braces and hyphens of the stored value.

Input that is not a GUID needs care, because the tests expect "{none}" to give null. For such text I do not fall back to the raw string. I trim it, upper-case it and strip braces and hyphens the same way, so both sides are still compared in the same form. "{none}" becomes "NONE". No stored GUID reduces to that, so the method still returns null, which is what the tests expect. Null input is passed through unchanged, so ReadPackages gets the same parameter value it gets today.

I put the condition in a constant next to PackageColumns, so the SQL side of the canonical form sits in one place with a comment. The client side goes into a small private static helper beside Text. The helper states the form it produces, so anyone changing one side can see what the other side must match. ReadPackages, the public signature and the EAPackage it returns stay the same. Callers see no difference except that more spellings now find their package.

There is a cost. Wrapping ea_guid in translate and upper means PostgreSQL cannot use a plain index on that column and reads t_package in full. The package table of a model repository is small, and this lookup runs about once per document, so I accept that. An expression index would remove the cost, but adding one changes the repository schema, and this class only reads the database.

Element lookups are not affected. GetElements selects by package_id, not by GUID, and GetPackages selects by parent_id, so the only GUID comparison in the class is the one in GetPackageByGUID. The doc comment on that method currently says only "or null if there is none". I extend it to say that letter case, surrounding white space, braces and hyphens do not matter, so the comment describes the new behaviour.

Several tests should pin this down, next to the existing ones. First, the shop package's GUID passed in lower case must return the same package as the exact spelling, and so must the GUID without braces and the GUID with surrounding spaces. Second, "{none}" and a well-formed but unused GUID must both still return null. Third, the existing assertion that GetPackageByGUID with the exact ShopGUID returns the shop package must keep passing unchanged. That shows the canonical form agrees with whatever shape the test database stores.

One more edge case is text that parses as a GUID only after trimming, such as a pasted value with a trailing newline. I trim before calling TryParse, so that case works as well.

@@ -14,6 +14,9 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private const string PackageColumns = "SELECT package_id, name, notes, ea_guid FROM t_package ";
+
+		// Compares a stored GUID with a value from NormalizeGUID: both upper case, without braces and hyphens.
+		private const string GUIDCondition = "WHERE translate(upper(ea_guid), '{}-', '') = @value";
 
 		private readonly bool Connected;
 
@@ -47,10 +50,11 @@
 
 		/// <summary>
 		/// The package with the given GUID, or null if there is none.
+		/// Letter case, surrounding white space, braces and hyphens in the GUID do not matter.
 		/// </summary>
 		public EAPackage GetPackageByGUID(string guid)
 		{
-			var packages = ReadPackages(PackageColumns + "WHERE ea_guid = @value", guid);
+			var packages = ReadPackages(PackageColumns + GUIDCondition, NormalizeGUID(guid));
 			return packages.Count == 0 ? null : packages[0];
 		} // GetPackageByGUID
 
@@ -94,6 +98,26 @@
 
 		private static string Text(NpgsqlDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
 
+		/// <summary>
+		/// Brings a GUID into the form GUIDCondition compares against: 32 hex digits in upper case,
+		/// without braces and hyphens. Text that is no GUID is reduced the same way, so it still
+		/// finds nothing unless a stored GUID reduces to the same text.
+		/// </summary>
+		private static string NormalizeGUID(string guid)
+		{
+			if (guid == null)
+			{
+				return null;
+			}
+			var trimmed = guid.Trim();
+			Guid parsed;
+			if (Guid.TryParse(trimmed, out parsed))
+			{
+				return parsed.ToString("N").ToUpperInvariant();
+			}
+			return trimmed.ToUpperInvariant().Replace("{", "").Replace("}", "").Replace("-", "");
+		} // NormalizeGUID
+
 		private NpgsqlConnection Open()
 		{
 			var connection = new NpgsqlConnection(ConnectionString);
